Scenery solids can only have the same cross-section from one end to the other, so a pylon or mast that should thin towards its top comes out as a plain post. We want to draw one that narrows along its length, with each end sized separately. Everything drawn today must keep its exact shape.

Box takes one width, one height and one length, and the local function C places every corner from them. The length sign sz only moves a corner along f; the offsets along r and u use width and height whichever end the corner belongs to. That is why both ends always match. The scenery already draws pylons, poles and posts this way, and the only way to suggest thinning now is to stack several boxes of shrinking size, which leaves visible steps and spends extra faces.

The corner function is the right place to act, because sz already says which end is being built. I let it choose between two cross-sections, near for the negative side and far for the positive one, and put that behind a new public method, Taper. Box becomes a call to Taper with the same section twice, so the axis setup, including the fallback to forward for a zero long axis, exists only once. I considered optional end sizes on Box itself, but they would have to follow across, and a caller wanting a taper would pass one end early in the list and the other at the very end. A single scale factor would be shorter, but it could not narrow the width while keeping the height.

Take a box 0.4 by 0.4 by 10. Its corner at (+1, -1, +1) sits at 0.2 along r, -0.2 along u and 5 along f from the centre, and the matching corner at the other end has the same 0.2 and -0.2. With Taper, near at 0.4 by 0.4 and far at 0.1 by 0.1, the far corner moves to 0.05 and -0.05 while the near one stays at 0.2 and -0.2. A plain 0.14 by 0.14 by 7.46 post still gets 0.07, 0.07 and 3.73 at its (+1, +1, +1) corner, since the arithmetic is the same once both sections are equal.

Each side stays flat even when the two ends have different proportions, because its two end edges remain parallel, and the centre stays inside the solid. An end of zero size is another matter: corners coincide there and a face may lose a dependable outward side, so the method's description asks for sizes above zero. A test should pin that Box and an equal-ended Taper give identical corners, that the smaller section lands at the end along points to, and that the faces of a tapered solid still turn outwards.

@@ -14,6 +14,23 @@
                                Vector3 along, float width, float height, float length,
                                Vector3? across = null)
         {
+            var section = new Vector2(width, height);
+            Taper(mesh, colour, centre, along, section, section, length, across);
+        }
+
+        /// <summary>
+        /// A box whose cross-section changes evenly from one end to the other: a mast or a
+        /// pylon that thins towards its top. Keep all sizes above zero; an end closed to a
+        /// point leaves faces without a dependable outward side.
+        /// </summary>
+        /// <param name="along">the long axis, pointing from the near end to the far end</param>
+        /// <param name="near">width (x) and height (y) of the end "along" points away from</param>
+        /// <param name="far">width (x) and height (y) of the end "along" points towards</param>
+        /// <param name="across">sets the facing, as for <see cref="Box"/></param>
+        public static void Taper(MeshAccumulator mesh, Color32 colour, Vector3 centre,
+                                 Vector3 along, Vector2 near, Vector2 far, float length,
+                                 Vector3? across = null)
+        {
             // A zero long axis falls back to world forward rather than giving NaN.
             var f = along.sqrMagnitude > 1e-10f ? along.normalized : Vector3.forward;
             // A given "across" is flattened against the long axis; if it is parallel to it, the
@@ -21,9 +38,12 @@
             var r = across is { } a ? Vector3.ProjectOnPlane(a, f).normalized
                                     : Vector3.Cross(Mathf.Abs(f.y) > 0.98f ? Vector3.forward : Vector3.up, f).normalized;
             var u = Vector3.Cross(f, r).normalized;
-            // corners indexed by sign triple
-            Vector3 C(float sx, float sy, float sz) =>
-                centre + r * (sx * width / 2) + u * (sy * height / 2) + f * (sz * length / 2);
+            // corners indexed by sign triple; the length sign also picks the end's cross-section
+            Vector3 C(float sx, float sy, float sz)
+            {
+                var end = sz < 0 ? near : far;
+                return centre + r * (sx * end.x / 2) + u * (sy * end.y / 2) + f * (sz * length / 2);
+            }
             var v = new Vector3[8];
             // Bit 0 picks the width side, bit 1 the height side, bit 2 the length side: corner 5
             // is (+1, -1, +1).
